The query for defects accepts filters on the defect display id and on the task display id. The rule that turns the remaining text into a comparison is written out twice, once for each filter. Both copies treat a number, an empty text and any other text in the same way and differ only in the filter they fill in. A later change to one copy can easily miss the other, and the two filters would then behave differently. The rule should exist in one place, with every filter result staying exactly as it is today.

Both display id filters end in the same three-way decision on `normalized`. If `long.TryParse` succeeds, the operator becomes `VEFilterOperator.Equal` and the value becomes the parsed number. If the text is empty, the filter becomes `GreaterThan` 0. Any other text gives `Equal` with -1. The defect block writes this into `defectDisplayIdFilter`, the task block writes it into `taskDisplayIdFilter`, and apart from the name of the parsed variable nothing else differs.

The duplication matters because the decision is a small policy and not just mechanical assignment. The -1 case exists so that unreadable text still produces a filter, as the comment above the defect block says with "instead of dropping the filter". Someone who adjusts that policy for defects has no signal in the code that the task block needs the same adjustment. The comments repeat the policy as well, so there are four places to keep consistent.

I want one private static method, `GetDisplayIdCondition`, that takes the remaining text and returns the operator and the value together. Each block then assigns both properties of its filter in one deconstructing assignment. The method depends only on its string argument, so it needs neither the engine nor the request, and static makes that plain. Private keeps it out of the public surface of the class. The engine exposes its defect API through the public `Defect` property, so a new public member there would be visible to every caller for no benefit.

The obvious larger alternative is a method that does the whole rewrite, from finding the filter to setting its value. It would need the display field name, the stored column and the prefix as parameters, plus some way to express the partial prefixes. Those differ between the two blocks: the comments list "V" and "VE" for defects, and "T", "TS" and "TSK" for tasks. I prefer to leave the parts that differ where they are and share only the decision that is identical. The column assignments, `"Id"` and `"TaskId"`, also stay visible in their own blocks.

The return type needs some care. The present lines assign a `long` to `Value` when parsing succeeds, but the literals 0 and -1 are `int`. If I declared the second tuple element as `long`, the two literals would reach the filter as `long` instead. `ApplyVEFilters` reads the value afterwards, and it may well look at the runtime type when it builds its expression. Declaring the element as `object` boxes each value with the type it has today, so I do not have to rely on how that method converts numbers.

Take the defect filter with "ve-42". After the prefix is dropped, as the comment describes, the text is "42". The present lines set `Operator` to `Equal` and `Value` to the `long` 42. With the new method, `GetDisplayIdCondition("42")` returns `Equal` and the `long` 42, and the assignment stores both in the same filter. For the task filter with "TSK-7" the text is "7", and both versions give `Equal` with the `long` 7 on `TaskId`.

Now take the task filter with "TS". The comment says that this leaves an empty value, so `long.TryParse` fails, the length check matches, and the present lines give `GreaterThan` with the `int` 0. The new method takes the same second step and returns the same pair. With a remaining text of "abc", parsing fails and the length is 3, so both versions end at `Equal` with the `int` -1. The order of the checks is unchanged, and the remaining text is all that decides between the three outcomes.

The less common inputs keep their results too, because the parsing call has the same overload and receives the same text. "-5" still parses and gives `Equal` with -5. A number too large for `long` still fails to parse, is not empty, and therefore ends at -1. I do not want to tighten any of this here, since a caller may rely on it and the aim is only to remove the second copy.

The comments need to follow the code. The defect comment currently explains the empty case and the fallback case itself, and the task comment repeats both for `TaskId`. I move that explanation into the summary of the new method and leave each block with what is specific to it: its prefix, an example and the partial forms. The assignments still run inside their blocks before `ApplyVEFilters`, which the existing comment requires.

A test should pin down the three outcomes for both filters: a number, an empty remainder and unreadable text. It should check the operator, the value and the field on the request after the query has run, because the rewrite changes the filter objects in place. I would also assert the runtime type of `Value`, namely `long` for a parsed id and `int` for 0 and -1. That is the one detail that a later tidy-up of the return type could change without any compiler error.

@@ -117,8 +117,7 @@
 
                 // The display id becomes a filter on Id. "ve-42" drops its prefix, matched
                 // case-insensitively, and gives Id == 42. Null, "", "V", "VE" or "VE-" leave
-                // nothing, which gives Id > 0. Any other text gives Id == -1 instead of dropping
-                // the filter.
+                // nothing to parse. GetDisplayIdCondition turns what is left into the comparison.
                 var defectDisplayIdFilter = queryRequest.FindFilter("DefectDisplayId");
                 if (defectDisplayIdFilter != null)
                 {
@@ -137,26 +136,11 @@
 
                     defectDisplayIdFilter.Field = "Id";
 
-                    if (long.TryParse(normalized, out long parsedDefectId))
-                    {
-                        defectDisplayIdFilter.Operator = VEFilterOperator.Equal;
-                        defectDisplayIdFilter.Value = parsedDefectId;
-                    }
-                    else if (normalized.Length == 0)
-                    {
-                        defectDisplayIdFilter.Operator = VEFilterOperator.GreaterThan;
-                        defectDisplayIdFilter.Value = 0;
-                    }
-                    else
-                    {
-                        defectDisplayIdFilter.Operator = VEFilterOperator.Equal;
-                        defectDisplayIdFilter.Value = -1;
-                    }
-                }
-
-                // The same normalization applies to tasks, using the "TSK-" prefix and the TaskId
-                // column. "TSK-7" gives TaskId == 7; "T", "TS", "TSK" or an empty value give
-                // TaskId > 0; anything else gives TaskId == -1.
+                    (defectDisplayIdFilter.Operator, defectDisplayIdFilter.Value) = GetDisplayIdCondition(normalized);
+                }
+
+                // The same rewrite applies to tasks, using the "TSK-" prefix and the TaskId column.
+                // "TSK-7" gives TaskId == 7; "T", "TS", "TSK" or an empty value leave nothing to parse.
                 var taskDisplayIdFilter = queryRequest.FindFilter("TaskDisplayId");
                 if (taskDisplayIdFilter != null)
                 {
@@ -175,21 +159,7 @@
 
                     taskDisplayIdFilter.Field = "TaskId";
 
-                    if (long.TryParse(normalized, out long parsedTaskId))
-                    {
-                        taskDisplayIdFilter.Operator = VEFilterOperator.Equal;
-                        taskDisplayIdFilter.Value = parsedTaskId;
-                    }
-                    else if (normalized.Length == 0)
-                    {
-                        taskDisplayIdFilter.Operator = VEFilterOperator.GreaterThan;
-                        taskDisplayIdFilter.Value = 0;
-                    }
-                    else
-                    {
-                        taskDisplayIdFilter.Operator = VEFilterOperator.Equal;
-                        taskDisplayIdFilter.Value = -1;
-                    }
+                    (taskDisplayIdFilter.Operator, taskDisplayIdFilter.Value) = GetDisplayIdCondition(normalized);
                 }
 
                 // All filter rewrites above must happen before this call, since it reads each
@@ -306,5 +276,25 @@
 
             return defects.ToVEPagedQueryResult(queryRequest);
         }
+
+        /// <summary>
+        /// Turns the text of a display id, without its prefix, into the operator and value of an
+        /// id filter. A number must equal the id, an empty text accepts every id above 0, and any
+        /// other text is compared with -1 instead of dropping the filter.
+        /// </summary>
+        private static (VEFilterOperator Operator, object Value) GetDisplayIdCondition(string idText)
+        {
+            if (long.TryParse(idText, out long parsedId))
+            {
+                return (VEFilterOperator.Equal, parsedId);
+            }
+
+            if (idText.Length == 0)
+            {
+                return (VEFilterOperator.GreaterThan, 0);
+            }
+
+            return (VEFilterOperator.Equal, -1);
+        }
     }
 }
